Date parameters in report headers can start from today, the current or previous month, or the current year, but not from a quarter or the previous year. Quarterly and prior-year reports need these periods too. Today a header has to use a fixed date, or the user has to type the dates by hand.

WartoscPoczatkowa builds the starting text of an input field. It takes the default from the @param line, trims and lowercases it, and matches it against a fixed set of keywords. "dzis" is today's date, and the month keywords are computed from `miesiac`, the first day of the current month. "poczatek_roku" and "koniec_roku" are built directly from `dzis.Year`. Any other text goes to the `_` branch, which returns it as typed. So "poczatek_kwartalu" today appears in the field literally. When the user runs the report, Przetworz for a Data parameter fails TryParseExact on that text and throws the "wpisz datę" FormatException. Quarterly and previous-year reports therefore cannot have a self-updating default.

I follow the existing pattern. I add a `kwartal` base next to `miesiac`: the first day of the month that opens the current quarter, computed as (dzis.Month - 1) / 3 * 3 + 1. From that base, the four quarter keywords use the same arithmetic as the month ones. The start of the previous quarter is three months earlier. The end of the previous quarter is one day before `kwartal`. The end of the current quarter is three months on, minus one day. The previous year gets two keywords built like the current-year ones, from dzis.Year - 1. Inventing a general offset syntax such as "dzis-30" would need parsing and new error paths. Named keywords match what the header authors already use.

Edge cases come from AddMonths crossing a year. In January, `kwartal` is 1 January, so poczatek_poprzedniego_kwartalu becomes 1 October of the previous year. koniec_poprzedniego_kwartalu becomes 31 December of the previous year. Using AddDays(-1) from a first day avoids worrying about 30 and 31 day month ends. Keywords are still matched after lowercasing, and any unknown text is still returned as typed. Existing keywords keep their results.

For example, on 14 May 2026 "Poczatek_Kwartalu" gives "01.04.2026" where it used to give the raw text. "koniec_kwartalu" gives "30.06.2026". "koniec_poprzedniego_kwartalu" gives "31.03.2026". "poczatek_poprzedniego_roku" gives "01.01.2025". A test should check each new keyword against a value it works out itself from DateTime.Today, because the method reads the clock directly. Each result should also parse through Przetworz as a Data parameter.

@@ -48,6 +48,9 @@
         var dzis = DateTime.Today;
         // The first day of the current month is the base for every month-relative keyword below.
         var miesiac = new DateTime(dzis.Year, dzis.Month, 1);
+        // The first day of the current quarter (1 January, April, July or October) is the base for
+        // the quarter keywords; AddMonths carries the previous quarter into the previous year.
+        var kwartal = new DateTime(dzis.Year, (dzis.Month - 1) / 3 * 3 + 1, 1);
         // Keywords are matched after trimming and lowercasing. koniec_miesiaca takes the first day
         // of next month minus one day, which handles 28 to 31 day months and leap years; any other
         // text is returned as typed.
@@ -60,6 +63,12 @@
             "koniec_poprzedniego_miesiaca" => miesiac.AddDays(-1).ToString("dd.MM.yyyy"),
             "poczatek_roku" => new DateTime(dzis.Year, 1, 1).ToString("dd.MM.yyyy"),
             "koniec_roku" => new DateTime(dzis.Year, 12, 31).ToString("dd.MM.yyyy"),
+            "poczatek_kwartalu" => kwartal.ToString("dd.MM.yyyy"),
+            "koniec_kwartalu" => kwartal.AddMonths(3).AddDays(-1).ToString("dd.MM.yyyy"),
+            "poczatek_poprzedniego_kwartalu" => kwartal.AddMonths(-3).ToString("dd.MM.yyyy"),
+            "koniec_poprzedniego_kwartalu" => kwartal.AddDays(-1).ToString("dd.MM.yyyy"),
+            "poczatek_poprzedniego_roku" => new DateTime(dzis.Year - 1, 1, 1).ToString("dd.MM.yyyy"),
+            "koniec_poprzedniego_roku" => new DateTime(dzis.Year - 1, 12, 31).ToString("dd.MM.yyyy"),
             _ => Domyslna.Trim()
         };
     }
